TestEvents always publishes to every TCP client panel, ignores anything typed at the pause, and never ends on its own. When testing by hand I want to type panel ids or ranges, such as 3,7-9, to limit the next round to those panels, and q to finish. Plain Enter should still publish to all panels, and the first round should stay as it is.

TestEvents fetches the TCP client panel list once, then enters a while (true) loop that publishes for each panel in it and calls Console.ReadLine. The returned line is thrown away, so the pause only has one meaning: go round again for everybody. Someone who wants to watch one controller react has to send events for all the others as well. Nothing breaks the loop either, so the returned Task never completes normally. There is a further wrinkle in the discarded value: ReadLine returns null at end of input, so with redirected input that has run out, the loop stops pausing and publishes continuously.

The pause is the natural place for the choice, because the operator is already there between rounds. I could give TestEvents a parameter instead, but that fixes the selection for the whole run, while the interactive loop invites switching from one panel to another. I keep the full list in panels and loop over a separate selection that starts out equal to it. The first round therefore still goes to every panel without asking anything, and plain Enter resets the selection to the full list. The list is not fetched again, just as now.

Ids are separated by commas, and a dash marks an inclusive range. Take panels with ids 2, 3, 7 and 8. Typing 3,7-9 today publishes to all four again; with the new handling the next round covers 3, 7 and 8, and the missing 9 does no harm. Typing q today also publishes to all four; afterwards it leaves the loop and the method returns. I filter the panel list against the parsed ranges rather than appending matches token by token, so overlapping input such as 3,1-5 selects panels 2 and 3 once each, in list order.

Bad input needs a decision. A token that is not a number, or that has more than one dash, is reported and skipped while the rest of the line still counts. If nothing valid remains, the selection is empty and the next round publishes nothing; falling back to all panels there would turn a typing slip into events for every controller. A reversed range like 9-7 simply matches nothing. Since an empty round would otherwise look like a hang, I print how many panels were selected. A null line ends the loop in the same way as q, which settles the end-of-input case.

The summary comment says the method loops without end and serves every panel, so it has to change too. A prompt is also needed, because the accepted input cannot be guessed from a silent pause. A test should pin down the selection: a single id, an inclusive range, overlapping tokens giving no duplicates, and an invalid token next to a valid one. The blank, q and end-of-input cases sit in the loop itself and are probably easiest to check by hand at the console.

@@ -355,16 +355,18 @@
 		}
 
 		/// <summary>
-		/// Loops without end: each pass publishes one change-of-state event with an empty
-		/// EventInfoData for every TCP client panel, then waits for Enter.
+		/// Each pass publishes one change-of-state event with an empty EventInfoData for every
+		/// selected TCP client panel, then reads a line: Enter selects all panels, ids or ranges
+		/// select some of them, and q or the end of input stops. The first pass covers all panels.
 		/// </summary>
 		public static async Task TestEvents()
 		{
 			string panelList = await quadavan.ServiceCore.Api.DataServiceClient.GetPanelList(ControllerCommsType.TcpClient, true);
 			var panels = JsonSerializer.Deserialize<List<PanelData>>(panelList, (JsonSerializerOptions)null);
+			var selected = panels;
 			while (true)
 			{
-				foreach (var panel in panels)
+				foreach (var panel in selected)
 				{
 					var cosInfo = new EventCosInfo
 					{
@@ -384,8 +386,34 @@
 					await publisher.ConnectAsync();
 					await publisher?.PublishMessageAsync(message);
 				}
-				Console.ReadLine();
-			}
+				Console.WriteLine("Press [enter] for all panels, type ids such as 3,7-9 to pick panels, or q to quit.");
+				string input = Console.ReadLine()?.Trim();
+				if (input == null || input.Equals("q", StringComparison.OrdinalIgnoreCase)) break;
+				selected = input.Length == 0 ? panels : SelectPanels(panels, input);
+			}
+		}
+
+		/// <summary>
+		/// Returns the panels whose id falls in one of the comma separated ids or "a-b" ranges, each
+		/// panel once; tokens that cannot be read are reported and skipped.
+		/// </summary>
+		private static List<PanelData> SelectPanels(List<PanelData> panels, string input)
+		{
+			var ranges = new List<(int First, int Last)>();
+			foreach (string token in input.Split(','))
+			{
+				string[] ends = token.Split('-');
+				if (ends.Length > 2 || !int.TryParse(ends[0], out int first) || !int.TryParse(ends[ends.Length - 1], out int last))
+				{
+					Console.WriteLine("Ignored '{0}', not a panel id or range.", token);
+					continue;
+				}
+				ranges.Add((first, last));
+			}
+
+			var selected = panels.Where(p => ranges.Any(r => p.Id >= r.First && p.Id <= r.Last)).ToList();
+			Console.WriteLine("Selected {0} panel(s).", selected.Count);
+			return selected;
 		}
 	}
 
